When several batches are piped into the remove cmdlet without -Force, the confirmation comes up again for every one of them, and it can only be answered Yes or No. Someone clearing out twenty batches has to agree twenty times, or give up the safety prompt altogether with -Force. The prompt should also offer "Yes to All" and "No to All", so that one answer settles the rest of the piped input. Yes and No keep their meaning and position, No stays the default, and -Force still skips the question entirely.

Id is declared with ValueFromPipeline and its documentation invites piping batch objects straight in. InternalProcess probably runs once for each pipeline record, since that is how a base cmdlet normally dispatches its work. The confirmation sits at the top of that method, so every piped batch brings it up again. Nothing in the class remembers what the user said a moment earlier, and the only choices are Yes at index 0 and No at index 1.

With three batches piped in, the user today sees the same question three times and has to answer Yes three times to delete them all. An array passed directly, such as -Id with three guids, is a single input and gets a single prompt. The awkwardness therefore belongs to the piped form, where the only relief is -Force. That is a poor trade, because it has to be decided before the command starts and removes the question completely.

The natural remedy is the pair of answers PowerShell users already know from its own confirmations: Yes to All and No to All. Another way would be to collect all piped ids and ask once at the end, but that would delay every deletion, merge separate requests into one and need a hook at the end of the pipeline that I would have to check in the base class. Moving to ShouldProcess would change the prompt's wording and the way -Force relates to it. Extending the existing choice list is smaller and leaves the request side alone.

The order of the choices matters. I keep Yes at 0 and No at 1 and put the new answers after them at 2 and 3, so the default index of 1 still points at No, and a custom host that answers by number gets what it gets today. The title, the question and the help texts for Yes and No stay as they are. For hot keys I use A for Yes to All and L for No to All, which do not collide with Y and N.

The remembered answer needs three states: nothing settled yet, yes for the rest, no for the rest. One nullable bool, answerForAll, expresses that without two flags that could contradict each other. It is an instance field, and PowerShell creates a new cmdlet instance for each command in a pipeline, so an answer lasts for that invocation and does not leak into the next one. The prompting moves into a private method, ConfirmRemoval, so InternalProcess only has to ask whether it may go on.

Taking the three piped batches again, choosing Yes to All at the first prompt gives 2, answerForAll becomes true, and the second and third inputs go ahead without a question. Choosing Yes and then No to All gives 0 and then 3: the first batch is deleted, answerForAll becomes false, and the second and third are left alone. Plain Yes or No leaves answerForAll unset, so the next input asks again just as it does now.

Some edges need care. Only 0 and 2 count as agreement, so any unexpected value from a host, including a negative one, still refuses, and a negative one is not remembered. -Force is tested first, so neither the prompt nor the remembered answer plays a part when it is given. No to All does not stop the upstream command; later inputs still arrive and are simply skipped. The new choices also appear for a single input, where they act like plain Yes and No. The comments that speak of a yes/no confirmation and of one delete request for all ids need to describe the behaviour per input.

Tests should use a fake host that returns scripted answers and counts its prompts. They should pin down one prompt and three deletions for Yes to All over three piped ids, one prompt and no deletion for No to All, three prompts when each is answered Yes, and none with -Force. A check that the default passed to the host is still 1 is worth having too.

@@ -1,5 +1,6 @@
 /*
- * Deletes one or more batches by id after an optional yes/no confirmation. All the ids go to the
+ * Deletes one or more batches by id after an optional confirmation, which can be answered once for
+ * all the remaining pipeline input. For each input, all its ids go to the
  * management service in a single delete request. Each id becomes an EntityTarget tagged with the
  * Batch type name, and nothing is written to the pipeline.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Id is in both parameter sets and takes pipeline input by value or from an Id property,
-        /// so piped batch objects can be removed directly.
+        /// so piped batch objects can be removed directly. Each piped object is confirmed on its own
+        /// until the prompt is answered for all of them.
         /// </summary>
         [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -28,20 +30,15 @@
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
         public SwitchParameter Force = false;
 
+        // The "to All" answer given at an earlier prompt of this invocation, or null if there is none.
+        private bool? answerForAll;
+
         protected override void InternalProcess()
         {
-            // Without -Force the host prompt defaults to No (index 1). Any answer other than Yes
-            // (index 0) returns before a request is built, so nothing is deleted.
-            if (!Force.IsPresent)
-            {
-                // Configure the yes/no choice.
-                var choiceYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
-                var choiceNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-                var choices = new Collection<ChoiceDescription>() { choiceYes, choiceNo };
-
-                if (Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Batch object?", choices, 1) != 0)
-                    return;
-            }
+            // Without -Force the user has to agree first. A refusal returns before a request is
+            // built, so nothing is deleted for this input.
+            if (!Force.IsPresent && !ConfirmRemoval())
+                return;
 
             var entityTargets = new List<ManagementProxy.ManagementService.EntityTarget>();
 
@@ -66,5 +63,29 @@
 
             ExecuteRequest(delRequest);
         }
+
+        /// <summary>
+        /// Asks whether the current input may be deleted, unless an earlier answer covers it.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            if (answerForAll.HasValue)
+                return answerForAll.Value;
+
+            // The answers below are indexes into this list. The prompt defaults to No (index 1).
+            var choices = new Collection<ChoiceDescription>()
+            {
+                new ChoiceDescription("&Yes", "This means the object(s) will be deleted"),
+                new ChoiceDescription("&No", "This means the object(s) won't be deleted"),
+                new ChoiceDescription("Yes to &All", "This means the object(s) and all the following ones will be deleted"),
+                new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any following ones will be deleted")
+            };
+
+            var answer = Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Batch object?", choices, 1);
+            if (answer == 2 || answer == 3)
+                answerForAll = answer == 2;
+
+            return answer == 0 || answer == 2;
+        }
     }
 }
